When the stored procedure turns down a posted payment result with a return code other than 0, the page tells the user nothing: the status area gets neither a success nor a failure text. The log only says that there was an error, without the reference number, the code or the error text. The user should be told that the result could not be recorded, with the reference number and the return code, and the failure log entry should carry those plus the error text. Success, caught exceptions and the returned values must behave as they do now.

Page_Load calls InsertBackOfficeResponse and acts on only one outcome: if the returned value is 0, it sets the success text. There is no branch for anything else. InsertBackOfficeResponse does notice a code other than 0, but its else branch only writes a log entry and then the code goes back to Page_Load, which ignores it. So a result that the procedure refuses leaves the status area exactly as it was. For a payment page this is the worst outcome to be silent about, because the user has no hint that the result went unrecorded.

The log does not make up for it. The entry is the fixed text "Error in inserting Response ", the same for every refusal. The call to ExecuteReader takes both retVal and errMsg by reference, so the code and the error text are in hand at that point, and so is strRefNo, yet none of them is written. Someone following up a refused result cannot tell from that entry which payment it concerns or why it was turned down.

The obvious repair is an else in Page_Load that writes a failure text whenever the value is not 0. That breaks something that works today. The catch block in InsertBackOfficeResponse writes the exception message to the status area and returns 1, and its comment says that this 1 exists so the message stays. An else in Page_Load would overwrite it. Nor can Page_Load treat 1 as special, because nothing in the value separates a 1 from the catch block from a 1 that the procedure itself returns.

I therefore write the refusal text inside InsertBackOfficeResponse, in the branch where the refusal is detected. The method already writes to lblTransactionStatus when it catches an exception, so this follows its existing habit, and the rule becomes easy to state: whenever the method returns something other than 0, it has already put the reason in the status area. Page_Load keeps its single check, with a comment saying why it does nothing for other codes. The signature and the returned values stay as they are.

The wording needs care. What failed is the recording, and the code says nothing about whether money moved, so a text such as "Transaction failed" would claim too much and might lead someone to pay twice. I say that the transaction result could not be recorded, and add the reference number and the return code so the user has something to quote. The error text goes to the log only: it is written for whoever maintains the system and would not help the person at the page.

Take reference number A1001, return code 5 and error text "Duplicate reference". Under the present lines the status area is not touched and the log receives "Error in inserting Response " and nothing more. Under the new lines the status area reads "Transaction result could not be recorded. Reference number: A1001. Return code: 5." and the log entry reads "Error in inserting Response for reference number A1001, return code 5: Duplicate reference". The entry keeps the same opening words, so a search for them still finds it.

The second case is a refusal where the reference number is blank, which is itself a likely reason for the procedure to refuse. Today it looks the same as any other refusal. With code 2 the new status text is "Transaction result could not be recorded. Reference number: not supplied. Return code: 2." Saying "not supplied" is better than leaving a gap before the full stop, because it points at the posted data. If the error text is empty, the log entry simply ends after the code, without a dangling colon.

Both values can contain line breaks, and a log entry spread over several lines is hard to match up with its reference number. I turn line breaks into spaces and trim the ends before composing either text. This affects only what is displayed and logged; the query is built before this point from its own values, so what reaches the procedure does not change. The status text is assigned through InnerText, like the exception message, and that property encodes markup characters.

One assumption remains to be checked: that ExecuteReader reports a refusal through retVal rather than through errMsg alone. The method already treats 0 as the only success, and I keep to that. Treating a non-empty errMsg as a failure would be a guess, since the wrapper might also fill it on success. The comments have to follow the behaviour too: the one at the top of the file describes only the success code and exceptions, and the one above the check should say who writes which text.

A test should pin down four outcomes. Code 0 still gives "Transaction completed successfully". Code 5 gives the refusal text with the reference number and the code, and the method still returns 5. A procedure that returns 1 by itself also gives the refusal text, while an exception inside the method leaves its own message in the status area and returns 1. That last pair matters most, because it is where a simpler repair goes wrong.

@@ -1,8 +1,10 @@
 /*
  * Handles a posted back-office payment result. On the first, non-postback load it reads the "XML"
  * form field, takes the reference number and client code from it, and records them through a
- * stored procedure. A return code of 0 shows a success message. Any exception is logged and its
- * message is written to the status area instead.
+ * stored procedure. A return code of 0 shows a success message. For any other code the status area
+ * says that the result could not be recorded, with the reference number and the code, and the log
+ * also keeps the error text. Any exception is logged and its message is written to the status area
+ * instead.
  */
 using System;
 
@@ -50,6 +52,8 @@
                 // lacks that field.
                 string RefNum = objStructGen.GetAtrribute(Response["XML"], "RefrenceNo");
                 string ClientCode = objStructGen.GetAtrribute(Response["XML"], "ClientCode");
+                // For any code other than 0 the method has already written the reason to the status
+                // area, so only the success text is set here.
                 int retVal = InsertBackOfficeResponse(ClientCode,RefNum);
                 if (retVal == 0)
                 {
@@ -64,6 +68,10 @@
         }
     }
 
+    /// <summary>
+    /// Records the posted result. Returns the code of the stored procedure, or 1 if an exception
+    /// was caught. Whenever the returned value is not 0, the reason is in the status area.
+    /// </summary>
     public int InsertBackOfficeResponse(string strClientCode, string strRefNo)
     {
         try
@@ -78,12 +86,16 @@
             string safeClientCode = (strClientCode ?? "").Replace("'", "''");
             string query = "Exec stp_InsertBOPGResponse '" + safeRefNo + "','" + safeClientCode + "'";
             df.ExecuteReader(query, ref retVal, ref errMsg);
-            // Only 0 counts as success, and Page_Load checks the same returned value to decide on
-            // its message.
+            // Only 0 counts as success. Page_Load checks the same returned value and writes the
+            // success text; the text for any other code is written here, because Page_Load cannot
+            // tell a 1 from the procedure from the 1 returned after an exception.
             if (retVal == 0)
                 LORVETRO.LogWriter.WriteLog("PaymentGateway_BackOfficeRequest", "InsertBackOfficeResponse", "Response record inserted into database successfully", "PG");
             else
-                LORVETRO.LogWriter.WriteLog("PaymentGateway_BackOfficeRequest", "InsertBackOfficeResponse", "Error in inserting Response ", "PG");
+            {
+                LORVETRO.LogWriter.WriteLog("PaymentGateway_BackOfficeRequest", "InsertBackOfficeResponse", BuildRefusalLogEntry(strRefNo, retVal, errMsg), "PG");
+                lblTransactionStatus.InnerText = BuildRefusalStatus(strRefNo, retVal);
+            }
             return retVal;
         }
         catch (Exception ex)
@@ -95,4 +107,36 @@
             return 1;
         }
     }
+
+    /// <summary>
+    /// Status text for a refused result. It speaks of the recording only, since the return code
+    /// does not tell whether the payment itself went through.
+    /// </summary>
+    private static string BuildRefusalStatus(string strRefNo, int retVal)
+    {
+        return "Transaction result could not be recorded. Reference number: " + DescribeRefNo(strRefNo)
+            + ". Return code: " + retVal.ToString() + ".";
+    }
+
+    private static string BuildRefusalLogEntry(string strRefNo, int retVal, string errMsg)
+    {
+        string entry = "Error in inserting Response for reference number " + DescribeRefNo(strRefNo)
+            + ", return code " + retVal.ToString();
+        string errText = ToSingleLine(errMsg);
+        if (errText.Length > 0)
+            entry += ": " + errText;
+        return entry;
+    }
+
+    private static string DescribeRefNo(string strRefNo)
+    {
+        string refNo = ToSingleLine(strRefNo);
+        return refNo.Length > 0 ? refNo : "not supplied";
+    }
+
+    // Keeps each log entry and status text on one line.
+    private static string ToSingleLine(string text)
+    {
+        return (text ?? string.Empty).Replace("\r", " ").Replace("\n", " ").Trim();
+    }
 }
